The reconnect popup always says "Unable to connect server." and nothing else. Code that opens this screen cannot explain what actually went wrong, such as a timeout or a lost session, or suggest what to try. Simply putting longer text into the same single draw call would not work either, because it would run past the right edge of the pane.

Callers should be able to supply their own message. That message should wrap onto several lines that stay inside the pane. Opening the screen with no message must still show exactly today's text in today's place.

Right now the constructor only sets `Orientation` to portrait. `Draw` opens its own sprite batch with `Config.MatrixDisplay` and writes the literal "Unable to connect server." at (85, 240) with `MSSansSerif_18_Font`, then calls `base.Draw`. Nothing in the screen can vary that text. It is also drawn as one `DrawString` call with no width limit, so any longer text would simply run on to the right. The pane it sits on is centred in `LoadContent` at X `(480 - background_texture.Width) / 2` and Y 200, so its right edge is that X plus the texture width.

There are two gaps: the caller has no way to choose the text, and there is nothing to keep the text inside the pane. If I added the first without the second, the screen would break visibly, so both belong to the same feature.

For input, I'll keep the parameterless constructor, because existing code probably constructs the screen as `new ReConnectScreen()`. I'll add an overload that takes a message string. The parameterless one chains to it with the default text, which becomes a private constant holding the exact current wording. A null or empty message also falls back to that default, so a caller passing through an empty error string still gets a sensible popup rather than a blank pane. I prefer a constructor argument to a settable property because the message has to be known before `LoadContent` wraps it. A property set after the screen is added would probably be too late.

The wrapping happens once, in `LoadContent`, right after the font and background texture are loaded, because both are needed to measure. The result is stored as an array of lines, and `Draw` just iterates it. That keeps per-frame work to the draw calls and avoids re-measuring strings every frame. The text still starts at X 85, as it does today. For the right limit I mirror the left margin: the margin is `85 - paneLeft`, and the usable width is the texture width minus twice that margin. If the margin were half the texture width or more, making this zero or negative, I fall back to the full texture width so wrapping still produces something reasonable. I'll pull the 85 and 240 into named constants so that `Draw` and the width calculation cannot drift apart.

The wrapping itself is a greedy word fill. The message is first split on '\n' so a caller can force breaks. Each paragraph is then split on spaces and '\r' with empty entries removed, so "\r\n" endings and doubled spaces do not leave stray characters or empty words. Words are joined with single spaces until `MeasureString(...).X` of the candidate line would exceed the width. At that point the current line is emitted and the word starts a new one. A single word wider than the limit still goes on its own line and overflows; that is acceptable, since splitting inside a word would be worse for a short error message. I considered centring each line inside the pane instead. That would move the default text away from X 85, which the task says must stay put, so lines remain left-aligned at 85.

In `Draw`, line i goes at Y `240 + i * MSSansSerif_18_Font.LineSpacing`, with the same colour, rotation, origin, scale, effects and depth arguments as today. It stays inside the existing `Begin`/`End` pair, before `base.Draw`. The comment about the text starting at (85, 240) needs to say that later lines stack below by the font's line spacing.

Take a 400-wide pane texture. The pane's left edge is 40, the margin is 85 - 40 = 45, and the wrap width is 400 - 90 = 310. With no message, the text is "Unable to connect server.". Splitting and rejoining with single spaces gives back the identical string. At 18 points it very probably measures under 310, so it stays a single line drawn at (85, 240), which is exactly what happens today. Now suppose a caller passes "Unable to connect server. Please check your network connection and try again.". Today, forced through the one `DrawString`, that would run well beyond the pane's right edge at 440. With wrapping it breaks into several lines, each no wider than 310, starting at 240 and moving down one line spacing at a time.

A very long message stacks enough lines to reach the buttons placed at Y 300. The wrapping does not clip vertically, so callers should keep messages to a couple of short sentences. Characters missing from the sprite font would make `MeasureString` throw, just as `DrawString` already would for them. The default text is unaffected by that.

Retry, cancel and the back key handler are untouched: retry still builds a fresh `GameClient`, resets the static flags and connects. A test should pin down three things. The parameterless constructor and a null or empty message both produce the single original line at (85, 240). Explicit '\n' breaks and "\r\n" endings give separate lines without stray characters. No produced line measures wider than the computed limit unless it consists of a single oversized word. `List<string>` needs the `System.Collections.Generic` import.

@@ -6,6 +6,7 @@
  * text itself before handing off to the base drawing.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using AEMobile.Android.GameFramework.XNA.Graphics;
@@ -31,12 +32,23 @@
 
         private SpriteFont MSSansSerif_18_Font;
 
+        private const string DefaultMessage = "Unable to connect server.";
+        private const int MessageLeft = 85;
+        private const int MessageTop = 240;
+
+        private string message;
+        private string[] messageLines;
+
         private Layer backgroundLayer = new Layer { ZIndex = 1 };
         private Layer labelLayer = new Layer { ZIndex = 2 };
         private Layer buttonLayer = new Layer { ZIndex = 3 };
 
-        public ReConnectScreen(){
+        public ReConnectScreen() : this(DefaultMessage) {
+        }
+
+        public ReConnectScreen(string message){
             Orientation = DisplayOrientation.Portrait;
+            this.message = string.IsNullOrEmpty(message) ? DefaultMessage : message;
         }
 
         protected override void LoadContent()
@@ -62,6 +74,16 @@
             // The pane is centred on a 480-unit-wide layout using integer division. For example, a
             // 400-wide texture gives (480 - 400) / 2 = 40, and the pane's top sits at Y 200.
             backgroundLayer.AddChild(new Background() { Image = background_texture, Position = new Vector2((480 - background_texture.Width) / 2, 200) });
+
+            // The message keeps the same margin on the right of the pane as it has on the left,
+            // falling back to the whole pane width when the pane starts at or beyond MessageLeft.
+            int paneLeft = (480 - background_texture.Width) / 2;
+            int wrapWidth = background_texture.Width - 2 * (MessageLeft - paneLeft);
+            if (wrapWidth <= 0)
+            {
+                wrapWidth = background_texture.Width;
+            }
+            messageLines = WrapMessage(message, wrapWidth);
 
             // BackgroundOn lets the button show its pressed image itself, so unlike the rating
             // screen no Pressed handler is needed.
@@ -104,11 +126,44 @@
             // rest of the screen. It is drawn before base.Draw, so anything base.Draw renders
             // lands on top of it.
             spriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, Config.MatrixDisplay);
-            // The text starts at (85, 240), inside the pane placed at Y 200.
-            spriteBatch.DrawString(MSSansSerif_18_Font, "Unable to connect server.", new Vector2(85, 240), Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 1f);
+            // The text starts at (85, 240), inside the pane placed at Y 200; each further wrapped
+            // line sits one font line spacing below the previous one.
+            for (int i = 0; i < messageLines.Length; i++)
+            {
+                spriteBatch.DrawString(MSSansSerif_18_Font, messageLines[i], new Vector2(MessageLeft, MessageTop + i * MSSansSerif_18_Font.LineSpacing), Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 1f);
+            }
             spriteBatch.End();
 
             base.Draw(spriteBatch, elapsedTime, totalTime);
+        }
+
+        /// <summary>
+        /// Splits the message on explicit line breaks, then fills each line word by word until the
+        /// next word would make it wider than maxWidth. A single word wider than maxWidth keeps a
+        /// line of its own.
+        /// </summary>
+        private string[] WrapMessage(string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            foreach (string paragraph in text.Split('\n'))
+            {
+                string current = string.Empty;
+                foreach (string word in paragraph.Split(new char[] { ' ', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string candidate = current.Length == 0 ? word : current + " " + word;
+                    if (current.Length > 0 && MSSansSerif_18_Font.MeasureString(candidate).X > maxWidth)
+                    {
+                        lines.Add(current);
+                        current = word;
+                    }
+                    else
+                    {
+                        current = candidate;
+                    }
+                }
+                lines.Add(current);
+            }
+            return lines.ToArray();
         }
 
         void ReConnectScreen_BackKeyPressed(object sender, System.ComponentModel.CancelEventArgs e) {
